GetSignal copes badly with faulty input. When there are fewer trends than candles, or a candle it has to read is null, it fails with a bare runtime exception that gives neither the two counts nor the position of the bad bar. When leading Sideway trends run past the last candle, the result has more entries than there are candles. One invalid candle also suppresses longer reversal patterns that start right after it and never use it. Failures should say what is wrong and where, surplus trends should be ignored, and an invalid bar should only rule out patterns that include it.

GetSignal depends on two lists that describe the same bars. The comment on the fields says that `_trendList` is read at the same indexes as `_candleList` and that the two are expected to line up, but nothing enforces that expectation. The summary of GetSignal promises null for missing or empty input and otherwise one entry per candle. Between those two cases lies input that is present but faulty, and there the present behaviour is either unhelpful or wrong.

The first case is a trend list that is shorter than the candle list. Take 4 candles with the trends UpTrend, UpTrend, UpTrend. The scan reads trends at candle indexes, so it asks for index 3 in a list of length 3, and the collection throws its own range exception. That text says nothing about candles, trends or the two counts. With the new check the same input gives an InvalidOperationException that says the candle count is 4, the trend count is 3 and the first candle without a trend is at index 3.

The second case is a trend list that is longer than the candle list. The loop over leading Sideway bars is bounded by `_trendList.Count` and adds one null to `signalList` per step. With 3 candles and 5 Sideway trends it adds 5 nulls, so the result already has 5 entries for 3 candles, which breaks the promise in the summary. If I bound the loop by the candle count instead, it stops after 3 entries.

I do not want to throw for the longer list. Surplus trends do no harm once the loop is bounded correctly, and a caller who passes a few too many gets usable signals today whenever an UpTrend or DownTrend comes early enough. Rejecting such a list would break input that works. A shorter list is different, because some candle then has no trend at all, and guessing Sideway for it would hide a fault in the caller.

The third case is a null candle. Both reversal methods fetch `prevCandle` and `curCandle` and immediately read `IsValid`, so a null entry ends in a NullReferenceException with no index. In a long series that leaves the developer searching for the bad bar by hand. I could treat null like an invalid candle and skip it, but `IsValid` is how a candle reports that its data is unusable, whereas a null entry means that the list was built wrongly. Skipping it silently would turn a visible failure into missing signals.

The null check therefore runs once, before the scan, instead of at each place that fetches a candle. Putting it at every access would spread the same guard over both reversal methods for no better message. One pass also lets me report the first null index together with the number of nulls, which separates a single gap from a list that was never filled. The cost is one extra linear pass over a list that is scanned anyway.

The range of that pass matters. Leading Sideway bars are skipped, so most of them are never read, and a null among them is harmless today. The first scanned bar is compared with the bar before it, so the pass starts at `startIdx - 1`, or at 0 when there is no earlier bar. If every bar is Sideway, `startIdx` equals the candle count and nothing is checked. Every bar from `startIdx` on is probably read at some point by the per-bar checks, so I expect the pass to reject only lists that already fail.

As an example, take 5 candles where the one at index 3 is null, with the trends Sideway, UpTrend, UpTrend, UpTrend, UpTrend. Here `startIdx` is 1 and the pass begins at index 0. The new message says that the candle at index 3 is null and that 1 of 5 candles from index 0 on is null. If the null sits at index 0 and the first two trends are Sideway, the pass begins at index 1 and the scan goes ahead as it does now.

The fourth case is the handling of invalid candles in the reversal methods. Both return from the whole method if either `prevCandle` or `curCandle` is invalid. For `curCandle` that is right, because every pattern anchored at `curIdx` contains it. For `prevCandle` it is too broad. The summary of the bullish method says that only the one-bar patterns compare with the previous bar, while the longer ones use `curIdx` and the bars after it.

Suppose candle 4 is invalid, candles 5 and 6 are valid and form an enabled two-bar bullish pattern, and the trend at 5 is DownTrend. At anchor 5 the present guard sees the invalid `prevCandle` and returns, so the pattern is never tested and bar 6 gets no signal from it. Under the new lines only the comparison of lows is skipped, and the method continues to the two-bar step. The bearish method has the same guard and gets the same treatment with the highs.

This last point does change results for series that contain invalid bars, because some reversal signals appear that are missing today. That is intended, and it is limited to anchors directly after an invalid bar. With a valid previous bar, the new condition reduces to the old comparison. An invalid bar at `curIdx` still returns at once, and the later steps can keep their own guards, because each longer pattern also contains the bars that the shorter ones add.

For the exception type I choose InvalidOperationException. GetSignal takes no parameters, so an ArgumentException would have no argument to name. Checking in the constructor is the obvious alternative, but the lists are held as given and the summary already assigns null and empty input to GetSignal, so a caller may fill them after construction. CandlvelleMex builds the object and calls GetSignal directly, so a failure still surfaces from the same call. Any code that catches the old exception types would have to be checked, though I think that is unlikely to exist.

The comments have to follow. The note on the fields should say what happens when the lists differ in length, the summary of GetSignal should document the exception, and the summary of the bullish method should stop claiming that an invalid candle in any newly added bar ends the attempt. The bearish summary probably only refers to the bullish one, so it should remain correct.

Tests should pin the 4 against 3 case with both counts in the message, and the 3 candles with 5 Sideway trends, which must give exactly 3 nulls. They should cover a null inside the scanned range, a null directly before the first scanned bar, and a null further back that must still be accepted. For invalid bars I would place one immediately before a two-bar pattern in each direction and expect the signal on the second bar, and then make the anchor itself invalid and expect no reversal signal from that anchor. Null or empty lists should still return null.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Candles, trends and settings are held as given. GetSignal reads _trendList at the same
-        /// indexes as _candleList, so the two are expected to line up bar for bar.
+        /// indexes as _candleList, so the two are expected to line up bar for bar. Nothing is
+        /// checked on construction; GetSignal rejects a trend list that is shorter than the candle
+        /// list and ignores trends past the last candle.
         /// </summary>
         private IList<OneCandleStick> _candleList;
         private IList<TrendDetection.Trend> _trendList;
@@ -138,7 +140,13 @@
         /// <summary>
         /// Returns null when the candles, trends or settings are missing or either list is empty.
         /// Otherwise the result holds one entry for each candle, null where no pattern was found.
-        /// </summary>
+        /// Trends past the last candle are ignored. A candle that is present but not valid is no
+        /// error; it only rules out the patterns that include it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are fewer trends than candles, or a candle that the scan has to read is null. The
+        /// message gives the counts and the index of the first bar at fault.
+        /// </exception>
         public IList<OneCandlvelleMex> GetSignal()
         {
             if(_candleList == null || _candleList.Count == 0 || 
@@ -147,6 +155,9 @@
             {
                 return null;
             }
+
+            int count = _candleList.Count;
+            CheckTrendCount(count);
 
             List<OneCandlvelleMex> signalList = new List<OneCandlvelleMex>();
 
@@ -154,14 +165,16 @@
             int startIdx = 0;
             // Leading bars whose trend is Sideway get a null placeholder and are skipped, so the
             // first scanned bar already has an up or down trend. After that, Sideway bars are
-            // still visited, but only for neutral patterns.
-            while (startIdx < _trendList.Count && _trendList[startIdx].Equals(TrendDetection.Trend.Sideway))
+            // still visited, but only for neutral patterns. The candle count is the limit, so
+            // surplus trends never add entries to the result.
+            while (startIdx < count && _trendList[startIdx].Equals(TrendDetection.Trend.Sideway))
             {
                 signalList.Add(null);
                 startIdx++;
             }
 
-            int count = _candleList.Count;
+            CheckCandles(startIdx, count);
+
             // The order of checks per bar matters because only the first signal at an index
             // survives. A reversal pattern found here beats a Doji or spinning top on the same
             // bar. A multi-bar pattern from an earlier bar that already wrote to index i blocks
@@ -191,6 +204,67 @@
         }
 
         /// <summary>
+        /// Every candle needs a trend at its own index, so a shorter trend list is reported with
+        /// both counts. The first candle without a trend sits at index _trendList.Count. Surplus
+        /// trends are harmless and pass.
+        /// </summary>
+        private void CheckTrendCount(int count)
+        {
+            int trendCount = _trendList.Count;
+
+            if (trendCount < count)
+            {
+                string message = string.Format(
+                    "Cannot scan for candlestick patterns: the candle count is {0} but the trend count is {1}. " +
+                    "The first candle without a trend is at index {1}.",
+                    count, trendCount);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports null entries among the candles that the scan reads, with the index of the first
+        /// one and how many there are. Leading Sideway bars that are never read are left out, so a
+        /// null there is accepted. A candle that is present but not valid is left to the pattern
+        /// checks.
+        /// </summary>
+        private void CheckCandles(int startIdx, int count)
+        {
+            // Only Sideway bars, so no candle is read at all.
+            if (startIdx >= count)
+            {
+                return;
+            }
+
+            // The first scanned bar is compared with the bar before it, if there is one.
+            int firstIdx = Math.Max(startIdx - 1, 0);
+            int firstNullIdx = -1;
+            int nullCount = 0;
+
+            for (int i = firstIdx; i < count; i++)
+            {
+                if (_candleList[i] == null)
+                {
+                    if (firstNullIdx < 0)
+                    {
+                        firstNullIdx = i;
+                    }
+
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                string message = string.Format(
+                    "Cannot scan for candlestick patterns: the candle at index {0} is null. " +
+                    "Null candles from index {1} on: {2} of {3}.",
+                    firstNullIdx, firstIdx, nullCount, count - firstIdx);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// A long candle needs a body that is large against its close price and a body that fills
         /// most of its range. With a BodyLength of 4, a Close of 104 and a CandleLength of 6, the
         /// two ratios are about 0.038 and 0.67. These must exceed LongCandlePriceRatio and
@@ -587,8 +661,9 @@
         /// Runs the bullish checks anchored at curIdx, widening the window one bar at a time.
         /// One-bar patterns compare with the previous bar, two-bar patterns use curIdx+1, and the
         /// star and soldiers patterns reach up to curIdx+3. Each step runs only if the list is long
-        /// enough. An invalid candle in a newly added bar returns at once, so the longer patterns
-        /// for this anchor are not tried.
+        /// enough. An invalid candle at curIdx or later returns at once, because every longer
+        /// pattern for this anchor contains it. An invalid previous bar skips only the one-bar
+        /// patterns, since no longer pattern uses it.
         /// </summary>
         private void BullishReversalPattern(int curIdx, List<OneCandlvelleMex> signalList)
         {
@@ -602,14 +677,15 @@
             {
                 prevCandle = _candleList[curIdx - 1];
                 curCandle = _candleList[curIdx];
-                if (!prevCandle.IsValid || !curCandle.IsValid)
+                if (!curCandle.IsValid)
                 {
                     return;
                 }
 
                 // A hammer-shaped bar counts only when it makes a lower low than the bar before
-                // it.
-                if(prevCandle.Low > curCandle.Low)
+                // it. An invalid previous bar has no low to compare with, so these two patterns
+                // are skipped, while the longer ones below are still tried.
+                if(prevCandle.IsValid && prevCandle.Low > curCandle.Low)
                 {
                     if( IsHammer(curCandle) &&
                         (_setting.BullishFlag & BuySignalPattern.Hammer) 
@@ -729,14 +805,16 @@
             {
                 prevCandle = _candleList[curIdx - 1];
                 curCandle = _candleList[curIdx];
-                if (!prevCandle.IsValid || !curCandle.IsValid)
+                if (!curCandle.IsValid)
                 {
                     return;
                 }
 
                 // Hammer and shooting-star shapes count here only on a higher high than the
-                // previous bar. The hammer shape is recorded as Hangman.
-                if (prevCandle.High < curCandle.High)
+                // previous bar. The hammer shape is recorded as Hangman. An invalid previous bar
+                // has no high to compare with, so these two patterns are skipped, while the longer
+                // ones below are still tried.
+                if (prevCandle.IsValid && prevCandle.High < curCandle.High)
                 {
                     if (IsHammer(curCandle) &&
                         (_setting.BearishFlag & SellSignalPattern.Hangman)
